Every download that gets as far as registering its progress callback leaves its command object pinned in memory for the rest of the process. A long shooting session therefore keeps piling up finished commands. A command should become collectable once its download has ended, whether it succeeded or failed.

The progress step calls GCHandle.Alloc(this) to produce the callback context and keeps the result in a local inside that if block. A normal GCHandle is a strong root until Free is called, and the local goes out of scope without that happening. The command, along with everything its fields reference, then stays reachable for good. The camera event listener creates a new DownloadCommand for each item it posts, so the leak grows with the number of pictures. It also means the finalizer can never run for such a command.

I free the handle in execute, right after the stream is released. By then the SDK should have no further use for the callback, and this point is reached whether or not the earlier steps returned EDS_ERR_OK. Passing a zero context would be shorter, since ProgressFunc does not read it. However, the handle also keeps the command and its delegate field reachable while native code may call back, so I prefer to keep what the SDK receives and only bound its lifetime. Freeing straight after registration would give up that protection during the transfer.

The local has to move out of the if block and start out unallocated. If creating the file stream fails, Alloc is skipped, and an unconditional Free would throw InvalidOperationException, hence the IsAllocated check. Finished commands also now reach the finalizer, which calls EdsRelease even on a zero pointer. I make it skip that call when directoryItem is already cleared, so collecting completed downloads does not send pointless native calls from the finalizer thread. An item that was never released is still released there.

With three successful downloads, the present lines leave three strong handles and three commands that cannot be collected; the new lines leave none. If the stream cannot be created, no handle exists under either version, and the new check simply passes over it. A test should hold a WeakReference to an executed command, force a collection and expect the target to be gone, both for a success and for a failed progress registration. An exception thrown out of an SDK call would still skip the Free, just as it skips the stream release beside it; I leave that alone.

@@ -56,12 +56,14 @@
                     EDSDK.EdsAccess.ReadWrite,
                     out stream);
             }
+            // Stays unallocated if an earlier step failed; freed once the stream is released.
+            GCHandle gch = new GCHandle();
             //Set Progress
             if (err == EDSDK.EDS_ERR_OK)
             {
                 // The handle to this command is passed as the callback context, but ProgressFunc
                 // does not read it.
-                GCHandle gch = GCHandle.Alloc(this);
+                gch = GCHandle.Alloc(this);
                 err = EDSDK.EdsSetProgressCallback(
                     stream,
                     inProgressCallback,
@@ -99,6 +101,13 @@
             if (err == EDSDK.EDS_ERR_OK) err = releaseErr;
             stream = new IntPtr();
 
+            //Release the callback context
+            // An allocated handle is a strong root, so without this the command is never collected.
+            if (gch.IsAllocated)
+            {
+                gch.Free();
+            }
+
             if (err == EDSDK.EDS_ERR_OK)
             {
                 model.notifyObservers(commandName.Completed, 0);
@@ -118,8 +127,12 @@
         /// </summary>
         ~DownloadCommand()
         {
-            EDSDK.EdsRelease(directoryItem);
-            directoryItem = new IntPtr();
+            // A zero pointer means execute has already released the item.
+            if (directoryItem != IntPtr.Zero)
+            {
+                EDSDK.EdsRelease(directoryItem);
+                directoryItem = new IntPtr();
+            }
         }
 
         /// <summary>
